The hour part of the date/time edit box does more work than it needs to on its two input paths. Parsing text compares the format string before it looks at the text, even when the text has no digit at the offset or has two digits, where the format cannot affect the result. Spinning re-reads the nullable request value several times and repeats null checks that are already settled. Parsing probably runs on every keystroke and spinning on every repeat, so please trim this redundant work. Parse results, offsets, step sizes and return values must all stay as they are.

TryParseText starts from the format. It compares this.Format with "hh" and then with "HH", and only after that does it ask whether there is a digit at startOffset. For an unpadded part both comparisons run and both fail on every call. "%h" and "%H" have the same length as the padded forms, so a length check cannot dismiss them and the characters have to be compared. The property is also read twice in that case.

The format matters in only one situation. If there is no digit at startOffset, usedCharCount stays 0 in both branches and the method returns false. If there are digits at startOffset and startOffset + 1, both branches give 2. The branches differ only for a single digit, which the padded forms reject and the unpadded forms accept with a count of 1. So I want to test the text first and read the format only when there is a lone digit.

Take "12:30" at offset 0 with "%h". Today the code makes two failed string comparisons and two IsNumberAt calls, then sets offset to 2 and returns true. With the new order it makes the same two IsNumberAt calls, sets offset to 2 and returns true without reading Format. Take ":30" at offset 0 with "%H". Today the code makes two string comparisons and one IsNumberAt call before it returns false with offset 0. The new order needs only the IsNumberAt call for the same answer.

The lone digit is the case to be careful with. For "9" at offset 0 with "hh", the present code gets 0 for usedCharCount, so it returns false and offset stays 0. The new code passes the first digit test, fails the second, sees the padded format and returns false, and offset has not been touched. With "%h" both versions return true with offset 1. The test at startOffset + 1 still happens only after a digit is found at startOffset, so IsNumberAt receives no position that it does not receive today. A format that is neither "hh" nor "HH", including null, still counts as unpadded.

Another option is to work out a padded flag once, when the format is set, and test that flag while parsing. DateTimeHelper creates the part with an object initializer that assigns Format, so there is a natural moment for it. I decide against it because the flag would be extra state that has to agree with Format, and it would depend on how the base class stores the format, which I would have to check. Reordering the tests needs no state and removes the comparison entirely in the common cases.

The spin handling has a smaller version of the same problem. On a normal step it reads request.Value five times: for the null check, for the copy into oldDateTime, for the IncrementHours argument and twice in the final comparison. The oldDateTime == null test near the end can never be true, because a null value has already returned false. I read the value once into oldDateTime, let the switch choose only the number of hours, and make a single IncrementHours call after it. The gain per step is modest, but the four nearly identical calls become one.

The result has to keep its meaning. Comparing request.Value with oldDateTime as nullable dates gives true when one is null and the other is not, and otherwise compares the dates, which is what the present lines spell out in three steps. I compare against request.Value after the assignment, as today, and not against the helper's return value, in case the setter adjusts what it stores. A kind outside the four cases leaves the value alone and returns false today, so the default branch returns false before anything is assigned.

Tests should pin down the parse table: no digit, one digit and two digits against "hh", "HH", "%h" and "%H", checking both the return value and offset, with at least one nonzero startOffset. For spinning, they should check that the four kinds move by -1, 1, -3 and 3 hours, that a null value returns false, and that a step which leaves the value unchanged, for example one probably held at the maximum without wrapping, also returns false.

@@ -30,35 +30,35 @@
 
 			// The previous value is kept so the result can report whether the spin changed
 			// anything.
-			DateTime? oldDateTime = null;
-
-			if (request.Value == null)
+			DateTime? oldDateTime = request.Value;
+			if (oldDateTime == null)
 				return false;
 
-			oldDateTime = request.Value;
+			int hours;
 
 			// A multiple step moves three hours.
 			switch (request.Kind) { 
 				case IncrementalChangeRequestKind.Decrease:
-					request.Value = DateTimeHelper.IncrementHours(request.Value.Value, -1, request.Minimum, request.Maximum, request.SpinWrapping);
+					hours = -1;
 					break;
 				case IncrementalChangeRequestKind.Increase:
-					request.Value = DateTimeHelper.IncrementHours(request.Value.Value, 1, request.Minimum, request.Maximum, request.SpinWrapping);
+					hours = 1;
 					break;
 				case IncrementalChangeRequestKind.MultipleDecrease:
-					request.Value = DateTimeHelper.IncrementHours(request.Value.Value, -3, request.Minimum, request.Maximum, request.SpinWrapping);
+					hours = -3;
 					break;
 				case IncrementalChangeRequestKind.MultipleIncrease:
-					request.Value = DateTimeHelper.IncrementHours(request.Value.Value, 3, request.Minimum, request.Maximum, request.SpinWrapping);
+					hours = 3;
 					break;
+				default:
+					// Any other kind leaves the value alone.
+					return false;
 			}
-			// A change between null and non-null counts as a change even though the dates cannot
-			// be compared.
-			if ((oldDateTime == null) != (request.Value == null))
-				return true;
-			if (oldDateTime == null)
-				return false;
-			return (oldDateTime.Value != request.Value.Value);
+
+			request.Value = DateTimeHelper.IncrementHours(oldDateTime.Value, hours, request.Minimum, request.Maximum, request.SpinWrapping);
+
+			// The nullable comparison also counts a change between null and non-null as a change.
+			return (request.Value != oldDateTime);
 		}
 		
 		#endregion
@@ -101,19 +101,24 @@
 		public override bool TryParseText(IList<IPart> parts, string text, int startOffset, CultureInfo culture, out int offset) {
 			offset = startOffset;
 
-			int usedCharCount = 0;
-			// The padded forms need exactly two digits; the unpadded forms take one or two, so "9"
-			// passes only with "%h" or "%H".
-			if ((this.Format == "hh") || (this.Format == "HH"))
-				usedCharCount = ((text.IsNumberAt(startOffset)) && (text.IsNumberAt(startOffset + 1)) ? 2 : 0);
-			else if (text.IsNumberAt(startOffset))
-				usedCharCount = (text.IsNumberAt(startOffset + 1) ? 2 : 1);
-			if (usedCharCount > 0) {
-				offset = startOffset + usedCharCount;
+			// Without a leading digit no format matches, so the format is not read.
+			if (!text.IsNumberAt(startOffset))
+				return false;
+
+			// Every format takes two digits when two are there.
+			if (text.IsNumberAt(startOffset + 1)) {
+				offset = startOffset + 2;
 				return true;
 			}
 
-			return false;
+			// The padded forms need exactly two digits, so a lone digit such as "9" passes only
+			// with "%h" or "%H".
+			string format = this.Format;
+			if ((format == "hh") || (format == "HH"))
+				return false;
+
+			offset = startOffset + 1;
+			return true;
 		}
 		
 		#endregion
